Reading the client language from the context throws when the stored culture name is one that the current machine does not recognise. The name may well have been chosen on another machine, so a language preference alone can break the code that reads it. Reading the language should never fail because of the stored name. It should give the closest culture the machine knows for that language and, if there is none, the current thread culture, as already happens when no language is stored. Names that are recognised today must keep giving the same culture, and what is stored must not change.

The Language getter reads a string from the context and has two outcomes. If the string is null it returns the current thread culture; otherwise it passes the string straight to the CultureInfo constructor. That constructor throws for a name it does not accept, and nothing around the call handles it. The comment above the return statement says so outright: a rejected name throws instead of falling back.

This is a poor fit for a value held in a context. The setter writes the IETF tag of a culture that exists where the assignment happens. The getter probably often runs elsewhere, since this is a service context, and the set of cultures a machine accepts depends on its system and framework version. So a perfectly valid assignment on one side can become an exception on the other. The caller only asked for a language, and a property read is not where it expects to deal with that.

The simplest repair would be to catch the exception and return the thread culture. I don't want to stop there, because it discards information that is still usable. If the stored name is a French variant that the machine doesn't know, and the thread runs in English, the user would get English although the name plainly says French. The tag is hierarchical, with subtags separated by hyphens, so dropping the last one and trying again gives a sensible approximation. The thread culture should be the last resort, not the first.

The order therefore is: the full name through the same constructor as today, then each shorter prefix, then the thread culture. Keeping the constructor for the full name matters. A recognised name gives exactly what it gives now, including a neutral name such as "fr", which stays neutral. The empty string also still goes to that constructor, which treats it as the invariant culture, so a context where someone assigned the invariant culture keeps its meaning.

For the prefixes I use CultureInfo.CreateSpecificCulture. A prefix is often just a language, and the constructor would then give a neutral culture in place of the regional one that the longer name asked for. Code that reads Language after a regional name was stored may want regional data, such as a RegionInfo, and a neutral culture is no use for that. A specific culture of the same language is the closer substitute, even if its region is not the one requested.

Take the stored value "fr-FR". Under the present code it gives the French (France) culture, and under the new code the first attempt succeeds and gives the same thing. Now take "fr-FR-unknownregion" on a machine whose CultureInfo rejects it. Today the getter throws. With the change, the name is cut at its last hyphen, "fr-FR" is tried, and the caller receives French (France). If "fr-FR" were refused as well, "fr" would be next.

A value with no usable prefix behaves differently. For "not a culture", the constructor refuses the name, there is no hyphen to cut at, the lookup yields null and the getter returns the thread culture. A value starting with a hyphen needs care: cutting "-FR" would leave an empty string, and that would quietly turn into the invariant culture. The loop runs only while the separator position is greater than zero, so this case also ends at the thread culture. The loop always terminates, because each prefix is strictly shorter than the one before.

I catch ArgumentException, not CultureNotFoundException. The latter derives from the former and only exists from version 4 of the framework, so the base type covers both situations. The null case is settled before the lookup starts, which means the catch doesn't hide a missing name. Nothing wider is caught, so an unrelated failure still surfaces.

The setter keeps writing the same tag, because whatever reads the context on the other side may depend on that format. It also still throws on null; clearing the language is a separate question, and the answer depends on how SetValue treats null, which would have to be checked. Only its comment needs adjusting, since the getter no longer relies solely on rebuilding the culture from the tag. The public signature is untouched, so the licence code that reads Language and the classes built on this context compile as before. The one difference a caller can notice is a culture where there used to be an exception.

Tests should pin down a recognised regional name, a neutral name that stays neutral, the empty string giving the invariant culture, and a missing entry giving the thread culture. For the fallback, they need a name that the test machine really rejects, because some systems accept any well-formed tag; a malformed last subtag is the safer choice. "not a culture" and "-FR" should both give the thread culture, with that culture set explicitly to something recognisable beforehand.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ClientContextBase : ContextBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur des sous-étiquettes d'un nom de culture, par exemple "fr-FR".
+        /// </summary>
+        private const char CultureSubtagSeparator = '-';
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -66,20 +75,27 @@
         /// <summary>
         /// Langue du client dans le contexte.
         /// </summary>
+        /// <remarks>
+        /// Si le nom stocké est inconnu de la machine, la culture la plus proche est retournée,
+        /// ou à défaut la culture du thread courant.
+        /// </remarks>
         public CultureInfo Language
         {
             get
             {
                 string cultureName = this.GetValue(ContextNamesBase.Language);
-                // Only a missing entry falls back to the current thread culture, read at each
-                // call. A stored name that CultureInfo rejects throws instead of falling back.
-                return (cultureName == null) ? Thread.CurrentThread.CurrentCulture : new CultureInfo(cultureName);
+                // The current thread culture, read at each call, stands in for a missing entry and
+                // for a stored name that leads to no culture known on this machine.
+                if (cultureName == null)
+                    return Thread.CurrentThread.CurrentCulture;
+
+                return ResolveCulture(cultureName) ?? Thread.CurrentThread.CurrentCulture;
             }
             set
             {
                 // The culture is kept as its IETF tag, e.g. "fr-FR", so the getter can rebuild it
-                // with new CultureInfo. A null value throws here, so Language cannot be cleared
-                // through this setter.
+                // with new CultureInfo, or look for a close one where the tag is unknown. A null
+                // value throws here, so Language cannot be cleared through this setter.
                 this.SetValue(ContextNamesBase.Language, value.IetfLanguageTag);
             }
         }
@@ -134,5 +150,44 @@
             }
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recherche la culture portant le nom indiqué, ou à défaut une culture spécifique
+        /// correspondant au début de ce nom.
+        /// </summary>
+        /// <param name="cultureName">Nom de culture lu dans le contexte.</param>
+        /// <returns>Culture trouvée, ou null si aucune partie du nom n'est reconnue.</returns>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is unknown here: go on with its shorter forms.
+            }
+
+            // An index of 0 would leave an empty name, which means the invariant culture.
+            int separatorIndex = cultureName.LastIndexOf(CultureSubtagSeparator);
+            while (separatorIndex > 0)
+            {
+                string parentName = cultureName.Substring(0, separatorIndex);
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(parentName);
+                }
+                catch (ArgumentException)
+                {
+                    separatorIndex = parentName.LastIndexOf(CultureSubtagSeparator);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
